The shared constants fix a naming convention for scene objects (car, road and guide prefixes) and keep a shared id counter, but nothing ties the two together. Every place that creates an object must remember to take the counter, advance it and join the prefix and number itself. Any code that needs to know which object a name refers to must cut the string apart by hand. The shared constants should offer one way to build a name for a new object, one way to read the id back from a name, and one way to tell which prefix a name carries.

The static class collects everything the game shares, and two parts of it belong together without being connected. One is the three prefix constants under the comment "UI对象 命名规范常量": PREFIX_CAR is "car:", PREFIX_ROAD is "road:" and PREFIX_GUIDE is "guide:". The other is IdIndex, a bare public int under "Id生成器 计数". The counter starts at zero like any static int, and nothing in this class ever moves it forward.

I know the prefixes are used to tear objects down, because GameMainCom calls GameEntity.DestroyWithPrefix with PREFIX_CAR and PREFIX_ROAD, and GuideCom does the same with PREFIX_GUIDE. That teardown only works if every object was created under a name that really starts with the matching prefix. At present, following the convention is left to each creator. Whoever builds a car has to read IdIndex, bump it, and glue "car:" to the number. A slip in any one of those steps, such as reading without bumping or bumping twice, gives a duplicate or skipped name. The class that defines the convention has no say in it.

The reverse direction is missing too. A handler that receives an entity name, for example when something is tapped, has to check the prefix and cut the number out by hand if it wants to know what kind of object it has and which one. With three prefixes, that string handling probably already exists in more than one place, and each copy can treat odd input differently.

I want to keep the change inside this class and next to the things it serves. I add NextId next to IdIndex. It returns the current count and then advances it, so the first id handed out is 0, the next 1, and so on. I choose post-increment on purpose: it matches reading the counter as "the next id to give out". It also means code that may still do IdIndex++ inline, which is probably how creators take ids today, draws from the same sequence without colliding. Take mixed use with both post-increment: an inline IdIndex++ takes 0, NextId takes 1, the inline code takes 2. If any caller pre-increments instead, a clash would be possible, so that still has to be checked before callers are moved over. The field itself stays public and keeps its name and type, so nothing that touches it now breaks. Its comment becomes a summary that says what the value means and points to NextId.

MakeName takes a prefix and an id and returns their concatenation, writing the number with CultureInfo.InvariantCulture. For a non-negative int the result is the same as a plain ToString. Fixing the culture keeps names independent of the device settings, and that matters because names are matched as strings later. NewName is the short form most creators need: it combines MakeName with NextId. With IdIndex at 0, NewName(PREFIX_CAR) gives "car:0" and leaves IdIndex at 1. A second call with PREFIX_ROAD gives "road:1" and leaves it at 2. Ids are shared across all prefixes, just as the single counter already implies, so two objects never share a number even under different prefixes.

TryParseId is the inverse. It sets id to 0 first, so the out value is defined on every path. It returns false for a null or empty name or prefix, and for a name that does not start with the prefix under ordinal comparison. Otherwise it parses the rest with NumberStyles.None and the invariant culture. That style accepts digits only, with no sign, spaces or separators, which is exactly what MakeName writes for ids from the counter. So TryParseId("road:12", PREFIX_ROAD) gives true and 12. The same name with PREFIX_CAR gives false and 0. Some edge cases: "car:" alone has an empty rest and fails. "car:-1" fails because no sign is allowed. "car:007" succeeds with 7, since leading zeros are plain digits. A number too large for int fails rather than wrapping.

GetPrefix answers "what kind of object is this". It walks a private read-only array of the three prefixes and returns the first one the name starts with, or null when none match or the name is null or empty. "guide:3" gives "guide:", and "button" gives null. The three prefixes do not overlap, since none is the start of another, so the order of the array does not change any result today. The array is private so no caller can change its contents. Its comment still states the order, so a future prefix that overlaps an existing one is placed with care.

I considered a Dictionary or an enum of object kinds in place of the raw prefix strings. But DestroyWithPrefix already takes the prefix string, and the constants are public and almost certainly referenced as strings elsewhere. Returning the same constant from GetPrefix lets a caller compare it with PREFIX_CAR directly or pass it straight back into DestroyWithPrefix. A separate kind type would add a mapping to keep in sync and gain nothing.

I also considered a reset of the counter, for example when a level is rebuilt. I leave it out. GameMainCom destroys cars and roads, but guides are destroyed elsewhere on their own schedule. Resetting the shared counter while a guide still lives could hand out a name that already exists. Ids only need to be unique, not small, and an int counter will not run out in a play session.

The parameters of TryParseId and GetPrefix are string?, matching the nullable annotations the class already uses on InitData, Game and User. I check for null and empty length explicitly rather than relying on IsNullOrEmpty, so the flow analysis is clear whatever runtime the build targets. The new code needs System for StringComparison and System.Globalization for CultureInfo and NumberStyles, so both usings join the existing list. No existing name, constant or value changes. Every use of the prefixes, the border and cell constants, MaxMoney and the managers compiles and behaves as it does now.

Beyond the methods, the file header, which lists what the class holds, needs a sentence about the naming convention and its helpers. Without that sentence the header would no longer describe the class fully. The prefix comment becomes a proper summary that says a name is a prefix followed by a numeric id.

A test should pin down several things. Consecutive NextId calls return increasing values starting from the current IdIndex and leave it one higher each time. MakeName(PREFIX_CAR, 7) is "car:7". Round trips through NewName and TryParseId return the same id under the same prefix and fail under a different one. TryParseId rejects null, an empty name, a bare prefix, a signed number and an overflowing number, always with id 0. GetPrefix maps each of the three sample names to its constant and returns null for a foreign name and for null.

@@ -4,7 +4,11 @@
  * constants. ScriptMain fills these fields during startup and scene start, and the UI pages read
  * them afterwards, so they rely on that order having run; until a field is assigned, its reference
  * is null.
+ * It also fixes how scene objects are named, a prefix such as PREFIX_CAR followed by a numeric id,
+ * and offers helpers that build such names from the shared id counter and read the id back.
  */
+using System;
+using System.Globalization;
 using Mirage.Unity.Entity;
 using Nuts.ELNEVAN.Game;
 using Mirage.Unity.I18n;
@@ -73,8 +77,19 @@
         //角色 组件
         public static UserCom? User;
 
-        //Id生成器 计数
+        /// <summary>
+        /// Id生成器 计数: the next id to hand out, starting at 0. Prefer NextId over touching it
+        /// directly, so that every object name built from it stays unique.
+        /// </summary>
         public static int IdIndex;
+
+        /// <summary>
+        /// Returns the current count as a new id and advances the counter by one.
+        /// </summary>
+        public static int NextId()
+        {
+            return IdIndex++;
+        }
 
         /// <summary>
         /// Computed from Lang on every read rather than stored, so a change of language changes the
@@ -103,10 +118,17 @@
             }
         }
 
-        //UI对象 命名规范常量
+        /// <summary>
+        /// UI对象 命名规范常量: a scene object is named with one of these prefixes followed by its id.
+        /// </summary>
         public const string PREFIX_CAR = "car:";
 		public const string PREFIX_ROAD = "road:";
 		public const string PREFIX_GUIDE = "guide:";
+
+        /// <summary>
+        /// Every naming prefix above, in the order GetPrefix tries them.
+        /// </summary>
+        private static readonly string[] NamePrefixes = { PREFIX_CAR, PREFIX_ROAD, PREFIX_GUIDE };
 
         //屏风墙 像素宽/高
         public const int RoadWidth = 182;
@@ -118,6 +140,53 @@
 
         //小车 速度
         public const int CarSpeed = 1500;
+
+        /// <summary>
+        /// Builds an object name from a naming prefix and an id, e.g. PREFIX_CAR and 7 give "car:7".
+        /// The id is written with the invariant culture so names never depend on the device locale.
+        /// </summary>
+        public static string MakeName(string prefix, int id)
+        {
+            return prefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a name for a new object under the given prefix, taking the id from NextId.
+        /// </summary>
+        public static string NewName(string prefix)
+        {
+            return MakeName(prefix, NextId());
+        }
+
+        /// <summary>
+        /// Reads the id back from a name built by MakeName. Returns false, with id 0, when the name
+        /// or prefix is null or empty, the name does not start with the prefix, or the rest is not
+        /// a plain non-negative number.
+        /// </summary>
+        public static bool TryParseId(string? name, string? prefix, out int id)
+        {
+            id = 0;
+            if (name == null || name.Length == 0 || prefix == null || prefix.Length == 0)
+                return false;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Returns the naming prefix a name starts with, or null when it follows none of them.
+        /// </summary>
+        public static string? GetPrefix(string? name)
+        {
+            if (name == null || name.Length == 0)
+                return null;
+            foreach (var prefix in NamePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix;
+            }
+            return null;
+        }
     }
 
 }
